Inner eave corners do not mirror properly. For the same computed width, the clockwise and the other orientation can select a different number of columns in a row. The piece's own eave elements and the corner's eave elements also disagree about which orientation gets the extra column. Both orientations should select the same number of columns, by the same rule in both cases, so mirrored roofs match.

Both inner-corner loops work out a fractional width per row and then test every column against it, but the four comparisons round that width differently. In the loop that uses Info.Placement, the clockwise branch asks for i >= Columns - width + horizontalOffset and the other for i < width - horizontalOffset. With a fractional result, the partly covered column is dropped on the right and kept on the left. In the loop that uses cornerInfo.Placement, both thresholds are truncated to int and the left test is inclusive, so the two sides agree on fractions and disagree on whole numbers.

Take 16 columns and the full column range. In the first loop, width 5.5 with offset 1 gives a clockwise threshold of 11.5, so columns 12 to 15 are kept, which is four, while the other orientation keeps 0 to 4, which is five. In the second loop, width 5 with offset 1 keeps 12 to 15 clockwise but 0 to 4 otherwise, again four against five. That inclusive test also misbehaves once the width has run out: width 0.5 with offset 1 gives -0.5, which truncates to 0, so column 0 is still selected although nothing should be.

I want one whole number of columns per row, decided before the column loop, with each branch taking that many from its own edge. Rounding up is the right choice because two of the four branches already behave that way: the left side of the first loop, and the clockwise side of the second. Rounding down or to nearest would shift those as well, and tweaking the individual comparisons would leave four separate roundings to keep in step. With the ceiling of width - horizontalOffset, 5.5 and 1 give five columns, 11 to 15 or 0 to 4, and 5 and 1 give four, 12 to 15 or 0 to 3, in both loops.

A count of zero or less selects nothing on either side, since i never falls below zero or reaches Columns. A count above Columns simply selects everything, because startX and limitX still bound the loop. Those limits stay as they are, so a half-width range still cuts the selection, and mirrored results should be compared with mirrored ranges. The visible effect is one more column on clockwise rows with a fractional width in the first loop, and one fewer on the other orientation in the second when the width is whole or just below zero. One small caveat is float noise: a result a hair above a whole number rounds up, though the strict left test in the first loop already reacts the same way.

A test should pin down that, for equal bounds, the two orientations return mirrored column indices in each row. It should cover a fractional width, a whole width, exactly zero and a slightly negative value, for both loops. The path format and the order of rows and columns do not change, so whatever consumes these strings should need no adjustment.

@@ -165,24 +165,29 @@
                 for (int j = 0; j < rows; j++)
                 {
                     // Width shrinks as j rises; scale stretches it and verticalOffset shifts which row
-                    // reaches zero. A negative width selects nothing on the left side.
+                    // reaches zero.
                     float width = scale * (blockRowFactor - j - verticalOffset);
 
+                    // A partly covered column counts as a whole one, so both orientations select the
+                    // same number of columns; a count of 0 or less selects nothing.
+                    int columnCount = (int)Math.Ceiling(width - horizontalOffset);
+
                     for (int i = startX; i < limitX; i++)
                     {
                         if (rotateCW)
                         {
-                            // Rotated corners fill from the right edge, offset inward by horizontalOffset.
-                            if (i >= Columns - width + horizontalOffset)
+                            // Rotated corners fill from the right edge, so with 16 columns a width of
+                            // 5.5 with offset 1 keeps columns 11–15.
+                            if (i >= Columns - columnCount)
                             {
                                 result.Add($"main/{Info.Placement.ToString().ToLower()}/{j}/{i}/*");
                             }
                         }
                         else
                         {
-                            // Non-rotated corners keep columns strictly left of width −
-                            // horizontalOffset, so a width of 5.0 with offset 1 keeps columns 0–3.
-                            if (i < width - horizontalOffset)
+                            // Non-rotated corners fill from column 0, so a width of 5.5 with offset 1
+                            // keeps columns 0–4.
+                            if (i < columnCount)
                             {
                                 result.Add($"main/{Info.Placement.ToString().ToLower()}/{j}/{i}/*");
                             }
@@ -460,22 +465,25 @@
             {
                 float width = scale * (blockRowFactor - j - verticalOffset);
                 
+                // Rounded up as in the straight eave, so both orientations select the same number
+                // of columns and a count of 0 or less selects nothing.
+                int columnCount = (int)Math.Ceiling(width - horizontalOffset);
+
                 for (int i = startX; i < limitX; i++)
                 {
                     if (rotateCW)
                     {
-                        // Unlike the straight eave, the thresholds here are truncated to int
-                        // before the comparison.
-                        if (i >= (int)(Columns - width + horizontalOffset))
+                        // Clockwise corners take the last columnCount columns.
+                        if (i >= Columns - columnCount)
                         {
                             result.Add($"main/{cornerInfo.Placement.ToString().ToLower()}/{j}/{i}/*");
                         }
                     }
                     else
                     {
-                        // This test is inclusive, so width 3.7 with offset 0 keeps columns 0–3,
-                        // one more than a strict test on 3 would.
-                        if (i <= (int)(width - horizontalOffset))
+                        // The first columnCount columns are kept, so width 3.7 with offset 0 keeps
+                        // columns 0–3 and width 3.0 keeps columns 0–2.
+                        if (i < columnCount)
                         {
                             result.Add($"main/{cornerInfo.Placement.ToString().ToLower()}/{j}/{i}/*");
                         }
